Iceberg and sliced order settings can be keyed by symbol, by product wildcard or by broad instrument class, but not by exchange. Anyone who wants one setting for everything on an exchange must repeat it product by product, or symbol by symbol for stocks. Please let a section of IcebergSetting.ini or SlicedSetting_default.ini hold a key such as "TC.F.A.*" that covers every symbol on that exchange. Narrower keys must still win over it, including the fixed "TC.S.SSE.204" and "TC.S.SZSE.131" keys, and it must win over the class key. Files without such a key must behave as today.

Both lookups follow one ladder inside the section they pick: the symbol key, then the product wildcard made of four parts, then a class key chosen from the symbol's prefix. The step from product to class is very wide. As soon as the strProduct test fails, the next question is whether the symbol starts with "TC.F", and by then the exchange in the third part of the symbol no longer matters.

Stocks feel this most. A stock symbol such as "TC.S.SSE.600000" has exactly four parts, so its product wildcard is the entire symbol plus ".*" and groups nothing. Between one stock and the whole class there is no usable level. Futures and options do have a product level, but someone who wants a quantity or ratio for a whole exchange still has to list every product.

The missing rung is a key built from the first three parts followed by ".*", tried after the product wildcard and before the class key. That position follows the ladder's own order, from narrow to broad. I build it in a small method, GetExchangeKey, and decide whether it applies in a second one, UseExchangeKey. Each ladder then gains a single else-if branch that reads the value with the same ReadValue call its neighbours use.

The ladder stands in six places: three in IcebergSetting, writing content, and three in GetDefauleSlicedSetting, writing tmp. Each method has one for the broker section, one for ALL when the identity has no section, and one for ALL when there is no identity. All six need the branch, otherwise the same key would work for one account and be silently ignored for another. Folding the six into one routine is tempting, but that is a much larger rewrite of working code and not needed to gain this key, so I leave the structure alone and share only the new decision.

Take "TC.F.A.B.C" with a section that holds "TC.F.A.*" and a futures class key. Today neither the symbol nor "TC.F.A.B.*" is found in any key name, so control reaches the "TC.F" branch and the exchange key is never looked at. With the new branch, GetExchangeKey gives "TC.F.A.*", UseExchangeKey finds it, and that value is read. If the section also holds "TC.F.A.B.*", the product test passes first and its value is still the one returned.

The bond keys "TC.S.SSE.204" and "TC.S.SZSE.131" need care. They are narrower than an exchange, yet they are reached through the class step, which comes after my new rung. Placed naively, "TC.S.SSE.*" would hide "TC.S.SSE.204" for a symbol like "TC.S.SSE.204001". So when Util.GetBondsType returns "1" for a "TC.S." symbol and the matching fixed key is in the section, UseExchangeKey answers false and the ladder carries on to it. When that fixed key is absent, the exchange key applies. I check the type as well as the text, because a symbol with another type probably never gets as far as those fixed keys, and stepping aside for it would serve nothing.

The neighbouring tests ask whether some key name contains the text they look for. I use equality for the exchange key, because ReadValue then asks for exactly that name. A substring hit on some longer key would claim the branch, read nothing, and cut the symbol off from its class key. The existing tests stay as they are, since changing them would alter results nobody is asking to alter.

Short symbols need a rule too. GetExchangeKey returns "" when there are fewer than four parts, and UseExchangeKey treats that as no match. A three-part symbol such as "TC.F.A" therefore goes to the same later branches as before. The check on "" states the intent plainly instead of leaning on no key ever having an empty name.

An exchange key that is present but has no value ends the chain with "", just as an empty product value does, because the branches are else-if. I keep that consistent instead of giving this one rung a special retry. The new rung also stays inside the section already chosen, so a broker section without the key does not borrow it from ALL.

Existing files keep their results unless they already contain a name of this three-part form. Such an entry is dead weight today unless a symbol happens to match its text, and making it count is the purpose of the change. Neither method changes its signature. The order data path passes a broker id, an account and m_symbol to IcebergSetting, and the sliced path stores the returned string in strResult; both calls stand as they are.

One limit remains. When the iceberg working file has no match, the value comes from GetDefauleIcebergSetting, which does its own reading. It probably has a similar ladder and would need the same rung before "TC.F.A.*" could work in the default iceberg file; that still has to be checked, so I promise the key only for the two files read here. The header comment describes the order of the keys, so it has to mention the new step.

A test should pin down precedence with small INI files: the exchange key alone, then beside a class key, a product key and an exact symbol key. It should run each case with a broker section, with an identity that has no section, and with empty broker and account, for both methods. Two more cases cover "TC.S.SSE.204001" with and without its fixed key beside "TC.S.SSE.*". A last one confirms that a three-part symbol, and a file with no exchange key, give what they give now.

@@ -2,7 +2,8 @@
  * Looks up per-symbol iceberg and sliced order settings in INI files under Prop.AppManagerPath.
  * Both methods walk the same ladder. They pick the section named "brokerid-account" if the file
  * has one, else "ALL". Within that section they try the symbol key, then a four-part product
- * wildcard key, then a class key chosen by the symbol's prefix. IcebergSetting prefers
+ * wildcard key, then a three-part exchange wildcard key, then a class key chosen by the symbol's
+ * prefix. UseExchangeKey decides when the exchange key applies. IcebergSetting prefers
  * IcebergSetting.ini and falls back to GetDefauleIcebergSetting. It parses the comma list it finds
  * into the four now_iceberg_* fields the control keeps, then pushes the ratio into
  * intUpDown_Variance. GetDefauleSlicedSetting reads only SlicedSetting_default.ini and returns the
@@ -105,6 +106,12 @@
                                         // the key "TC.F.A.B.*" in the broker section.
                                         content = ReadValue(brokerid_and_account, strProduct, WorkingSetting, "");
                                     }
+                                    else if (UseExchangeKey(KeysList, symbol))
+                                    {
+                                        // Exchange wildcard lookup. For "TC.F.A.B.C" this asks for
+                                        // the key "TC.F.A.*" in the broker section.
+                                        content = ReadValue(brokerid_and_account, GetExchangeKey(symbol), WorkingSetting, "");
+                                    }
                                     else if (symbol.StartsWith("TC.F"))
                                     {
                                         // StartsWith("TC.F") has no trailing dot, so any symbol
@@ -176,6 +183,11 @@
                                     {
                                         content = ReadValue("ALL", strProduct, WorkingSetting, "");
                                     }
+                                    else if (UseExchangeKey(KeysList, symbol))
+                                    {
+                                        // Exchange wildcard lookup, against the ALL section.
+                                        content = ReadValue("ALL", GetExchangeKey(symbol), WorkingSetting, "");
+                                    }
                                     else if (symbol.StartsWith("TC.F"))
                                     {
                                         if (KeysList.Any(s => s.Contains("FUTURE")))
@@ -241,6 +253,11 @@
                                 else if (KeysList.Any(s => s.Contains(strProduct)))
                                 {
                                     content = ReadValue("ALL", strProduct, WorkingSetting, "");
+                                }
+                                else if (UseExchangeKey(KeysList, symbol))
+                                {
+                                    // Exchange wildcard lookup when there is no identity.
+                                    content = ReadValue("ALL", GetExchangeKey(symbol), WorkingSetting, "");
                                 }
                                 else if (symbol.StartsWith("TC.F"))
                                 {
@@ -417,6 +434,42 @@
 
 
         /// <summary>
+        /// Builds the exchange wildcard key from the first three dot-separated parts of the symbol.
+        /// For example, "TC.F.A.B.C" becomes "TC.F.A.*". A symbol with fewer than four parts has no
+        /// exchange key and gives "".
+        /// </summary>
+        private string GetExchangeKey(string symbol)
+        {
+            string[] symbol_split = symbol.Split('.');
+            if (symbol_split.Length < 4)
+                return "";
+            return symbol_split[0] + "." + symbol_split[1] + "." + symbol_split[2] + ".*";
+        }
+
+        /// <summary>
+        /// Tells whether the exchange wildcard key should decide the lookup in a section with these
+        /// keys. The ladders call it after the symbol and product tests have failed.
+        /// </summary>
+        private bool UseExchangeKey(string[] KeysList, string symbol)
+        {
+            string strExchange = GetExchangeKey(symbol);
+            // An exact match, not a substring test, because ReadValue asks for exactly this key.
+            if (strExchange == "" || !KeysList.Any(s => s == strExchange))
+                return false;
+
+            if (symbol.StartsWith("TC.S.") && Util.GetBondsType(symbol) == "1")
+            {
+                // The two fixed keys are narrower than an exchange but are read later in the
+                // ladder, so the exchange key steps aside when the section holds the fixed one.
+                if (symbol.Contains("TC.S.SSE.204"))
+                    return !KeysList.Any(s => s == "TC.S.SSE.204");
+                if (symbol.Contains("TC.S.SZSE.131"))
+                    return !KeysList.Any(s => s == "TC.S.SZSE.131");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the raw setting string from SlicedSetting_default.ini for this broker, account
         /// and symbol, or "" when nothing matches. It uses the same section and key ladder as
         /// IcebergSetting, and the caller parses the string.
@@ -470,6 +523,11 @@
                                 {
                                     tmp = ReadValue(brokerid_and_account, strProduct, WorkingSetting, "");
                                 }
+                                else if (UseExchangeKey(KeysList, symbol))
+                                {
+                                    // Exchange wildcard lookup, as in IcebergSetting.
+                                    tmp = ReadValue(brokerid_and_account, GetExchangeKey(symbol), WorkingSetting, "");
+                                }
                                 else if (symbol.StartsWith("TC.F"))
                                 {
                                     if (KeysList.Any(s => s.Contains("FUTURE")))
@@ -532,6 +590,11 @@
                                 else if (KeysList.Any(s => s.Contains(strProduct)))
                                 {
                                     tmp = ReadValue("ALL", strProduct, WorkingSetting, "");
+                                }
+                                else if (UseExchangeKey(KeysList, symbol))
+                                {
+                                    // Exchange wildcard lookup, against the ALL section.
+                                    tmp = ReadValue("ALL", GetExchangeKey(symbol), WorkingSetting, "");
                                 }
                                 else if (symbol.StartsWith("TC.F"))
                                 {
@@ -594,6 +657,11 @@
                             else if (KeysList.Any(s => s.Contains(strProduct)))
                             {
                                 tmp = ReadValue("ALL", strProduct, WorkingSetting, "");
+                            }
+                            else if (UseExchangeKey(KeysList, symbol))
+                            {
+                                // Exchange wildcard lookup when there is no identity.
+                                tmp = ReadValue("ALL", GetExchangeKey(symbol), WorkingSetting, "");
                             }
                             else if (symbol.StartsWith("TC.F"))
                             {
